The fade provider can start a fade but gives no way to learn when it has finished. Code that fades a stream out before stopping or switching it has two options today. It can poll the gain from another thread, or it can guess the timing with its own timer, which drifts from the audio clock.

The provider should report, from the audio path itself, when a fade started with BeginFadeTo or BeginFadeOut has reached its target. It should also let a caller ask whether a ramp is still running. A fade that is cancelled or replaced by a newer one should not be reported as finished.

Right now the provider holds `gain`, `fadeTarget`, `fadeStep` and `fadeRemain` under `lockObject`. `BeginFadeTo` turns the milliseconds into a frame count using the source sample rate. `Read` multiplies each frame by the current gain, then steps the gain toward the target until `fadeRemain` reaches zero. At that moment the gain snaps to `fadeTarget`. Nothing outside the lock ever learns that this moment happened. The only public view of the state is `currentAmplifyFactor`. A caller that wants to stop a player after `BeginFadeOut(ms)` therefore has two choices. It can poll that getter, or it can start a wall-clock timer. The timer runs on a different clock from the audio device, so it fires early or late depending on buffering.

I want a completion notification that comes from the same place the fade advances, which is inside `Read` on the audio thread. It should be an event alongside `DataAvailable`. It should fire once, in the `Read` call whose block contains the frame where `fadeRemain` dropped to zero. A plain `EventHandler` with `EventArgs.Empty` is enough. The new gain can already be read through `currentAmplifyFactor`, so a new args type would add nothing. I also want a read-only `IsFading` property, taken under the lock, that is true while `fadeRemain > 0`. That lets UI code disable controls during a ramp without keeping its own flag.

The event must not be raised while `lockObject` is held. A handler might call `BeginFadeTo` or the gain setter. That would still work because the lock is reentrant on the same thread. But a handler that blocks or marshals to the UI thread while holding the lock would stall the audio thread and deadlock any UI code waiting on the same lock. So the loop only records the fact in a `fadeCompletePending` field. Just before leaving the lock, `Read` copies that flag into a local and clears it. Once the lock is released and `DataAvailable` has been raised, it calls `FadeCompleted`. I put it after `DataAvailable` so a waveform display has received the last faded block before anyone reacts by stopping the stream.

I considered raising the event synchronously from `BeginFadeTo` when `ms <= 0`, because the jump happens right there. That would mean the event fires sometimes on the caller's thread and sometimes on the audio thread, which makes handlers harder to write. The alternative was to not raise it at all for an instant jump. Then a caller that passes a computed duration that happens to be zero would wait forever. Instead, the zero-length case only sets `fadeCompletePending`, and the next `Read` reports it like any other fade. The event always comes from `Read`.

Cancellation needs care. The `currentAmplifyFactor` setter already sets `fadeRemain = 0`. It must also clear `fadeCompletePending`, so a fade that was overridden by a direct gain is not reported as complete. Its comment should say so. A new `BeginFadeTo` issued during a running fade simply replaces it. `fadeCompletePending` is reassigned to whether the new fade is an instant jump, so the old fade never fires. Only the newest fade's completion is reported. I will note this in the event's documentation and in the comment on `BeginFadeTo`.

Here is an example with a mono source at 1000 Hz starting at gain 1. `BeginFadeOut(2)` sets `fadeRemain = 2` and `fadeStep = -0.5`. Reading four frames scales frame 0 by 1. The gain then steps to 0.5, frame 1 is scaled by 0.5, and the gain becomes 0 with `fadeRemain` at 0. Frames 2 and 3 are scaled by 0. Today that is all that happens. With the new code, the same `Read` returns the same four samples and raises `DataAvailable`, then raises `FadeCompleted` once. A second `Read` raises no further completion. In the other example, `BeginFadeTo(0, 1f)` from silence sets the gain to 1 at once. Today no signal follows. With the new code, the next `Read` raises `FadeCompleted` even if the source returns 0 samples.

The zero-read case is the subtle one. If a fade is still ramping and the source returns nothing, the loop does not run, `fadeRemain` is unchanged and nothing fires. A pending jump, however, is still delivered. This fits a stream that is briefly empty. The program has a check that `Read` returns 0 for an empty source, and that still holds because the return value is untouched. The sample math in the loop only gains a bracket around the existing step expression, so the gains produced for every frame are exactly as before. Checks that compare per-frame gains, or that inspect the `DataAvailable` payload, should not notice any difference.

A test should pin down several things. A fade of N frames raises `FadeCompleted` exactly once, in the `Read` that crosses frame N, and after `DataAvailable` in that call. A jump with `ms <= 0` is reported on the next `Read`. Setting `currentAmplifyFactor` mid-fade produces no event. Starting a second fade mid-way yields a single event, for the second fade. `IsFading` is true right after `BeginFadeTo(1000, 1f)` and false once the ramp has been fully read.

The existing callers keep compiling unchanged. They only use the constructor, `BeginFadeTo`, `BeginFadeOut`, `Read`, the gain property and `DataAvailable`, and none of those signatures or results change.

@@ -13,6 +13,7 @@
         private readonly ISampleProvider source;
         private float gain, fadeTarget, fadeStep;
         private int fadeRemain; //渐变剩余帧数, 0 = 不在渐变中
+        private bool fadeCompletePending; //渐变已到达目标(含瞬时跳变), 待下次Read送出FadeCompleted
 
         public FadeInOutSampleProvider(ISampleProvider source, bool initiallySilent)
         {
@@ -25,16 +26,32 @@
         public event EventHandler<DataOutEventArgs> DataAvailable;
 
         /// <summary>
-        /// 当前增益; 设置后下次Read生效, 并取消正在进行的渐变
+        /// Raised once from Read (audio thread, outside the lock, after DataAvailable) when the latest fade
+        /// begun by BeginFadeTo/BeginFadeOut has reached its target. A fade replaced by a newer one or
+        /// cancelled through currentAmplifyFactor is not reported.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
+        /// <summary>
+        /// 是否仍在渐变中(增益尚未到达目标)
+        /// </summary>
+        public bool IsFading
+        {
+            get { lock (lockObject) return fadeRemain > 0; }
+        }
+
+        /// <summary>
+        /// 当前增益; 设置后下次Read生效, 并取消正在进行的渐变(被取消的渐变不触发FadeCompleted)
         /// </summary>
         public float currentAmplifyFactor
         {
             get { lock (lockObject) return gain; }
-            set { lock (lockObject) { gain = value; fadeRemain = 0; } }
+            set { lock (lockObject) { gain = value; fadeRemain = 0; fadeCompletePending = false; } }
         }
 
         /// <summary>
         /// Ramps from the gain now to target over ms of audio, then holds it; ms &lt;= 0 jumps at once.
+        /// Either way FadeCompleted follows from Read; a fade still running is replaced and never reported.
         /// </summary>
         public void BeginFadeTo(int ms, float target)
         {
@@ -42,6 +59,7 @@
             {
                 fadeRemain = (int)Math.Max(0, (long)ms * source.WaveFormat.SampleRate / 1000);
                 fadeTarget = target;
+                fadeCompletePending = fadeRemain == 0;
                 if (fadeRemain == 0) gain = target;
                 else fadeStep = (target - gain) / fadeRemain;
             }
@@ -56,14 +74,21 @@
         {
             int read = source.Read(buffer, offset, count);
             int channels = source.WaveFormat.Channels;
+            bool completed;
             lock (lockObject)
             {
                 for (int i = 0; i < read; i += channels)
                 {
                     //同一帧的各声道用同一增益
                     for (int c = i; c < i + channels && c < read; c++) buffer[offset + c] *= gain;
-                    if (fadeRemain > 0) gain = --fadeRemain == 0 ? fadeTarget : gain + fadeStep;
+                    if (fadeRemain > 0)
+                    {
+                        gain = --fadeRemain == 0 ? fadeTarget : gain + fadeStep;
+                        if (fadeRemain == 0) fadeCompletePending = true;
+                    }
                 }
+                completed = fadeCompletePending;
+                fadeCompletePending = false;
             }
             var handler = DataAvailable;
             if (handler != null)
@@ -72,6 +97,11 @@
                 Array.Copy(buffer, offset, copy, 0, read);
                 handler(this, new DataOutEventArgs(copy, read, channels));
             }
+            if (completed)
+            {
+                var done = FadeCompleted;
+                if (done != null) done(this, EventArgs.Empty);
+            }
             return read;
         }
     }
